Advancing the budget year loses the opening debt of AO sheets when the plan has no balance sheet: skuld_ib is never carried into the new first year, although the old year goes away. When the balance sheet's closing debt or an AO's own closing debt is in error, the error is ignored and a number is written anyway. Every AO should open at its own closing debt when there is no usable balance-sheet debt to match. An AO whose closing debt is in error should keep its stored opening text, if any. Error-free plans with a balance sheet must come out as today.

The opening debt row skuld_ib gets special treatment during a year advance. CollectAoSeeds skips it with a continue and says in its comment that AdjustAoSkuldIbToMatchBrClosingDebt sets it for every AO sheet. That promise is only half kept. The adjusting method looks up the first balance sheet and returns at once when there is none, so in such a plan neither method produces a skuld_ib seed.

That matters because the seeds are the only thing that carries values across. The comment in Advance says they are gathered before any delete or write, and the old first year is among what is deleted. An AO sheet that held an opening debt in the old first year therefore has nothing carried into the new one. The sheet then probably calculates its interest and amortisation from an empty opening, with no message to the user.

The second weakness sits in the same method. It reads langfristiga_skulder and skuld_ub through Results.GetValue, which hands back a bare number and never looks at the result's error. TryFormatResult, by contrast, checks the error and keeps its callers from seeding that result. GetValue probably gives zero for a cell in error, though I would have to check that. Whatever the number is, it is stored as if it were a real debt.

The remainder rule makes that worse. The last sheet in the group gets the balance-sheet debt minus the running sum, so one bad input spreads. If the balance-sheet figure is in error and reads as zero, the last sheet opens at minus the sum of the others. If an earlier AO is in error and reads as zero, the last sheet silently absorbs that AO's debt.

Take two AO sheets marked Summera, A with closing debt 300 and B with 500, and no balance sheet. Today the method returns before it reaches either of them and nothing is seeded. With the new lines there is no balance-sheet debt to apportion, so A gets 300 and B gets 500. Add a balance sheet whose closing debt is 1000 and both versions agree: A gets 300 and B gets 1000 minus 300, which is 700.

Now keep the 1000 but let A's skuld_ub be an error while its stored opening is 350. Today A gets whatever number GetValue returns; if that is zero, B gets the full 1000. Under the new rule A carries its stored 350 and B opens at its own 500. The total no longer matches the balance sheet, but a match built on an unknown debt means nothing, and each figure can now be traced to its own sheet.

The obvious alternative is to stop skipping skuld_ib in CollectAoSeeds and let the general path handle it when there is no balance sheet. I reject that because the general path reads the row's own value at valueSourceYear. For a plan with several years that year is the new first year, and its opening probably equals the old closing, but a single-year plan would read the old opening instead. Reading skuld_ub at the old first year is right for both, and it is what the method already does for the AO sheets outside the remainder group.

So I keep one owner for the row and make it run always. The missing balance sheet stops being an early return and becomes a flag saying whether there is a usable closing debt. The same flag covers an error in langfristiga_skulder, since both cases leave nothing to apportion. The method's name speaks only of matching the balance sheet, which is no longer the whole story, so I give it a name that fits the collectors around it; it is private, so no caller outside the class is affected.

The step of opening a sheet at its own closing debt is now needed in three spots: for sheets outside the group, for the earlier sheets in the group, and for the last one when apportioning is not possible. I put it in one helper that returns whether the debt was usable and hands the number back. The group loop uses that answer to build the running sum, and a single failure turns apportioning off.

When an AO's own closing debt is in error there are three choices: write nothing, write zero, or carry the stored opening text. Zero is a made-up figure, and writing nothing discards the user's entry. Carrying the stored text keeps what the user typed, and if that text is itself the broken formula, it stays there to be repaired. If there is no stored text either, no seed is added.

One combination deserves care. If only the last sheet in the group has an error while the balance-sheet debt and the earlier sheets are fine, the remainder can still be computed without that sheet's own closing debt. I leave that working as it does now, because every number it uses is sound. In practice the balance sheet probably depends on the same debt and would be in error too, in which case the last sheet falls back to its stored opening.

The error check is the one TryFormatResult already does, so I lift it into a small helper that returns the number and let TryFormatResult format on top of it. Its behaviour is unchanged: empty text and false on an error, the formatted value and true otherwise. I need the raw number rather than the text because the remainder is arithmetic, and parsing formatted text back would be silly.

For plans with a balance sheet and no errors the seeds are the same, in the same order: sheets outside the group first, then the group with the remainder last. Callers that read the result of Advance can notice a difference in the other cases, since SeededCellCount rises by one for each AO sheet newly carried over. An AO without debt in a plan lacking a balance sheet now gets a stored 0, which is what the method already writes when a balance sheet exists. The comments that describe the old behaviour have to follow.

Tests should pin a plan without a balance sheet where each AO opens at its old skuld_ub, once with several years and once with a single year. A second case should give the balance-sheet debt an error and expect each AO's own closing debt and no negative remainder. A third should break one earlier AO and check both its carried text and that the last sheet does not absorb the gap. The existing 300 and 700 split belongs there as well, so the ordinary path stays fixed.

@@ -153,13 +153,15 @@
         onProgress?.Invoke("Byter budgetår — flyttar värden…");
 
         // All seeds are gathered from pre-change state before any delete or write. The order of
-        // the collector calls matters: the skuld_ib adjustment drops skuld_ib entries already
-        // collected for AO sheets, and on duplicates the entry written last wins.
+        // the collector calls matters: the opening-debt collector drops skuld_ib entries already
+        // collected for AO sheets, and on duplicates the entry written last wins. The opening-debt
+        // collector also seeds plans without a balance sheet, because the old opening debt is
+        // deleted together with the old first year.
         var desired = new List<(string sheetId, string rowId, int year, string value)>();
         CollectAoSeeds(plan, model, valueSourceYear, newFirst, desired);
         CollectVagnSeeds(plan, model, oldFirst, valueSourceYear, newFirst, desired);
         CollectBalansrakningSeeds(plan, model, oldFirst, valueSourceYear, newFirst, desired);
-        AdjustAoSkuldIbToMatchBrClosingDebt(plan, oldFirst, newFirst, desired);
+        CollectAoOpeningDebtSeeds(plan, oldFirst, newFirst, desired);
         CollectSkatteberakningPreservedInputs(plan, model, oldFirst, newFirst, desired);
 
         // Because effectiveAddTrailing includes addTrailingYear, this equals addTrailingYear. A
@@ -393,8 +395,8 @@
             {
                 if (!IsSeedableInputRow(row))
                     continue;
-                // skuld_ib is left to AdjustAoSkuldIbToMatchBrClosingDebt, which sets it for every
-                // AO sheet.
+                // skuld_ib is left to CollectAoOpeningDebtSeeds, which handles it for every AO
+                // sheet, with or without a balance sheet in the plan.
                 if (string.Equals(row.Id, "skuld_ib", StringComparison.Ordinal))
                     continue;
 
@@ -489,29 +491,33 @@
     }
 
     /// <summary>
-    /// Sets <c>skuld_ib</c> for the new first year so the AO opening debt matches the BR closing
-    /// debt (<c>langfristiga_skulder</c>) of the old first year.
-    /// </summary>
-    private static void AdjustAoSkuldIbToMatchBrClosingDebt(
+    /// Seeds <c>skuld_ib</c> for the new first year on the AO sheets. When the BR closing debt
+    /// (<c>langfristiga_skulder</c>) of the old first year is available, the AO opening debt is
+    /// matched to it. Without a balance sheet, or when that debt is an error, each AO sheet opens
+    /// at its own closing debt instead.
+    /// </summary>
+    private static void CollectAoOpeningDebtSeeds(
         PlanState plan,
         int oldFirst,
         int newFirst,
         List<(string sheetId, string rowId, int year, string value)> seeds)
     {
-        // Only the first balance sheet found is used. Without one, no skuld_ib seeds are changed.
+        // Only the first balance sheet found is used.
         var br = plan.Sheets.FirstOrDefault(s =>
             string.Equals(s.SheetTypeId, "balansrakning", StringComparison.OrdinalIgnoreCase));
-        if (br is null)
-            return;
-
-        var brClosingDebt = plan.Results.GetValue(br.Id, "langfristiga_skulder", oldFirst);
+        // A missing balance sheet and an error in its closing debt are treated alike: there is
+        // no debt to apportion, but the AO sheets still need their opening debt.
+        var brClosingDebt = 0d;
+        var hasBrClosingDebt = br is not null
+            && TryGetResultValue(plan, br.Id, "langfristiga_skulder", oldFirst, out brClosingDebt);
+
         var allAo = plan.Sheets
             .Where(s => string.Equals(s.SheetTypeId, "ao", StringComparison.OrdinalIgnoreCase))
             .ToList();
         if (allAo.Count == 0)
             return;
 
-        // Any earlier skuld_ib seeds for AO sheets are superseded by the apportionment below.
+        // Any earlier skuld_ib seeds for AO sheets are superseded by the ones added below.
         seeds.RemoveAll(s => string.Equals(s.rowId, "skuld_ib", StringComparison.Ordinal)
             && allAo.Any(a => string.Equals(a.Id, s.sheetId, StringComparison.Ordinal)));
 
@@ -530,31 +536,56 @@
 
             // Each AO sheet not in the remainder group takes its own skuld_ub at oldFirst as its
             // new opening debt.
-            var closingDebt = plan.Results.GetValue(ao.Id, "skuld_ub", oldFirst);
-            seeds.Add((ao.Id, "skuld_ib", newFirst, FormatNumber(closingDebt)));
-        }
-
-        // The last summerande AO takes the remainder of the BR closing debt.
+            TrySeedOwnClosingDebt(plan, ao, oldFirst, newFirst, seeds, out _);
+        }
+
+        // The last summerande AO takes the remainder of the BR closing debt. That is possible only
+        // when the BR closing debt and every earlier debt in the group are free of errors.
         var runningSum = 0d;
+        var canApportion = hasBrClosingDebt;
         // Example: BR closing debt 1000, with remainder-group sheets A (ub 300) and B last (ub
         // 500). A gets 300 and B gets 1000 − 300 = 700. Only earlier sheets in this group are
-        // subtracted; debts given to the other AO sheets above are not.
-        for (var i = 0; i < summerandeAo.Count; i++)
-        {
-            var ao = summerandeAo[i];
-            double ibValue;
-            if (i < summerandeAo.Count - 1)
-            {
-                ibValue = plan.Results.GetValue(ao.Id, "skuld_ub", oldFirst);
-                runningSum += ibValue;
-            }
+        // subtracted; debts given to the other AO sheets above are not. Without a usable BR
+        // closing debt, A gets 300 and B gets its own 500.
+        for (var i = 0; i < summerandeAo.Count - 1; i++)
+        {
+            if (TrySeedOwnClosingDebt(plan, summerandeAo[i], oldFirst, newFirst, seeds, out var closingDebt))
+                runningSum += closingDebt;
             else
-            {
-                ibValue = brClosingDebt - runningSum;
-            }
-
-            seeds.Add((ao.Id, "skuld_ib", newFirst, FormatNumber(ibValue)));
-        }
+                canApportion = false;
+        }
+
+        var lastAo = summerandeAo[^1];
+        if (canApportion)
+            seeds.Add((lastAo.Id, "skuld_ib", newFirst, FormatNumber(brClosingDebt - runningSum)));
+        else
+            TrySeedOwnClosingDebt(plan, lastAo, oldFirst, newFirst, seeds, out _);
+    }
+
+    /// <summary>
+    /// Opens one AO sheet's new first year at its own closing debt (<c>skuld_ub</c>) of the old
+    /// first year. Returns false when that debt is an error.
+    /// </summary>
+    private static bool TrySeedOwnClosingDebt(
+        PlanState plan,
+        SheetInstance ao,
+        int oldFirst,
+        int newFirst,
+        List<(string sheetId, string rowId, int year, string value)> seeds,
+        out double closingDebt)
+    {
+        if (TryGetResultValue(plan, ao.Id, "skuld_ub", oldFirst, out closingDebt))
+        {
+            seeds.Add((ao.Id, "skuld_ib", newFirst, FormatNumber(closingDebt)));
+            return true;
+        }
+
+        // The stored opening text is carried over as is, so the user's entry is not lost with the
+        // old year. Without stored text there is nothing sound to write, and no seed is added.
+        var storedOpening = plan.Cells.Get(ao.Id, "skuld_ib", oldFirst);
+        if (!string.IsNullOrWhiteSpace(storedOpening))
+            seeds.Add((ao.Id, "skuld_ib", newFirst, storedOpening));
+        return false;
     }
 
     private static void CollectBalansrakningSeeds(
@@ -663,15 +694,33 @@
         int year,
         out string text)
     {
-        var cached = plan.Results.Get(sheetId, rowId, year);
         // On an error result, the out text is empty and callers add no seed.
-        if (cached.Error != CellError.None)
+        if (!TryGetResultValue(plan, sheetId, rowId, year, out var value))
         {
             text = "";
             return false;
         }
 
-        text = FormatNumber(cached.Value);
+        text = FormatNumber(value);
+        return true;
+    }
+
+    private static bool TryGetResultValue(
+        PlanState plan,
+        string sheetId,
+        string rowId,
+        int year,
+        out double value)
+    {
+        var cached = plan.Results.Get(sheetId, rowId, year);
+        // The out value is zero on an error result and must not be used as a real figure.
+        if (cached.Error != CellError.None)
+        {
+            value = 0d;
+            return false;
+        }
+
+        value = cached.Value;
         return true;
     }
 
